TrackEvent takes a time limit, but the limit only covers the waiting. The user id lookup runs first and pays no attention to it, so a slow lookup can use up all the time and the event is never posted before the caller gets a TimeoutException. After that exception the send also carries on in the background of an installer action that has already moved on.

The limit should govern the whole send. A slow lookup should cost the event its user id, not the event itself, and a timeout should stop the send. Exception types and direct TrackEventAsync calls should stay as they are.

TrackEvent starts TrackEventAsync and then blocks on Wait with the given timeout, or 10 seconds if none is given. The asynchronous side never learns what that number is. It looks up the user id, then posts the event, and both steps are bounded by HttpTimeout alone. So two clocks run independently: the one the caller chose and the one the HTTP work uses.

The cause of the lost events is the order of the two steps combined with that missing number. The lookup is optional, because a failure is caught, logged and the event goes out without a UserId. A lookup that is merely slow gets no such treatment. It holds the post back until it ends by itself, and if the caller's limit expires first, the optional step has displaced the one that matters.

Take a limit of 4 seconds, HttpTimeout at 5 seconds and a user service that accepts the connection but never answers. Under the present lines the lookup is still waiting when Wait returns false at 4 seconds, so TrackEvent throws TimeoutException and no post has begun. With the limit passed down, the lookup is given 2 seconds, is then abandoned and logged, and the post starts with about 2 seconds left. If the tracking endpoint answers in that time, TrackEvent returns normally and the event is recorded without a user id.

The installer actions pass 10 seconds, which is also the default. Half of that is 5 seconds, so with HttpTimeout at 5 seconds the lookup keeps the time it has now and the post still gets the rest. What differs for them is a lookup that takes longer than a single request timeout, or an HttpTimeout set higher: at 20 seconds, a hung lookup currently eats the entire 10, whereas it will stop holding up the post after 5.

I choose half because it is easy to state and leaves the post at least as much time as the lookup. Running the lookup and the post side by side is no option, since the user id is part of the posted body. Posting first and adding the id later would mean a second event. Simply lowering HttpTimeout would also squeeze the post, and would force every caller to work out the relation between two settings.

For the lookup itself I shorten the timeout handed to the API factory and also race the lookup task against a delay. The factory timeout probably applies per request, and I don't want the guarantee to hang on how that library counts. The race makes the bound hold regardless, while the shorter request timeout should let an abandoned lookup finish soon instead of lingering. When the delay wins I throw a TimeoutException inside the lookup, which lands in the existing catch, so a slow lookup is handled exactly like a failed one: logged, and userId stays null.

The second half of the problem is what happens after the limit. Today Wait returning false leads straight to the exception, and the task continues: it may post an event the caller has just been told timed out, or write to the session from the catch block once the installer action has gone on. I pass a cancellation token to PostAsync and cancel it before throwing. The catch gets a filter on that token, so a lookup failing after cancellation no longer logs to the session.

The exceptions callers see need care. If I let the token expire by its own timer, the task could end as cancelled just before Wait gives up, and the caller would get an AggregateException where a TimeoutException is due. So the token has no timer; Wait remains the only judge of the limit, and cancellation follows its verdict. A post that fails within the limit still faults the task and still surfaces as an AggregateException. I also leave the token source undisposed, because the cancelled send may still be consulting the token, and a source without a timer has nothing pressing to release.

Direct callers of TrackEventAsync have no overall limit, so that method keeps its signature and hands over to a private method with no limit and a token that never fires. In that case the lookup is awaited directly with HttpTimeout, with no race, and the post runs under HttpTimeout as before. It stops being an async method itself, but the work it returns still is, so failures continue to arrive through the returned task.

Unusual limits deserve a look. Wait accepts minus one millisecond as infinite, and halving that would be nonsense, so any negative limit takes the same path as no limit at all; other negative values still make Wait throw as it does now. An HttpTimeout that is itself infinite must not win the comparison just for being negative, so it only counts when it is positive and smaller than the share. A limit of zero still gives a TimeoutException unless the work is already complete, but the send is now cancelled instead of continuing unseen. Anyone using zero as a way to fire and forget would notice, and that follows from a limit that really ends the work.

Cancellation has one limit of its own: it cannot recall a request that has already reached the server. A TimeoutException therefore means that the send was stopped, not that the event certainly never arrived. Nor can the lookup be interrupted by the token, since I have no evidence that the API call accepts one; the shortened timeout has to serve there. The comments on TrackEvent that describe the send as continuing in the background become false and have to be rewritten.

Tests should use a local listener that delays its replies. With a hung lookup and a limit of 4 seconds, one post should arrive without a UserId and no exception should be thrown. With a hung tracking endpoint, TrackEvent should throw TimeoutException and the connection should be dropped soon after. A refused connection should still produce an AggregateException, and an infinite limit should still let a prompt lookup supply its id. Calling TrackEventAsync directly against a lookup slower than 2 seconds but within HttpTimeout should still include the id.

@@ -1,12 +1,14 @@
 /*
  * Sends one telemetry event to the metrics tracking URL, tagged with the user id looked up from
  * the saved session when there is one. TrackEvent wraps the async send in a blocking wait so
- * installer actions can call it synchronously.
+ * installer actions can call it synchronously. Its timeout covers the lookup and the post
+ * together: a slow lookup is given up in time to post, and a timeout cancels the send.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using BrideDor;
@@ -29,28 +31,47 @@
         }
 
         /// <summary>
-        /// Blocks up to the given time, 10 seconds by default; on timeout it throws while the send
-        /// keeps running in the background. A failed send surfaces as an AggregateException from
-        /// Wait.
+        /// Blocks up to the given time, 10 seconds by default, which covers the user id lookup and
+        /// the post together. The lookup may hold up the post for at most half of it. On timeout
+        /// the send is cancelled and a TimeoutException is thrown. A failed send surfaces as an
+        /// AggregateException from Wait.
         /// </summary>
         public void TrackEvent(string eventName, TimeSpan? timeout = null)
         {
-            var task = TrackEventAsync(eventName);
+            var limit = timeout ?? TimeSpan.FromSeconds(10);
 
-            if (!task.Wait(timeout ?? TimeSpan.FromSeconds(10)))
+            // Not disposed: after a timeout the cancelled send may still be consulting the token,
+            // and a source without a timer holds nothing that needs prompt release.
+            var cancellation = new CancellationTokenSource();
+            var task = SendEventAsync(eventName, limit, cancellation.Token);
+
+            if (!task.Wait(limit))
+            {
+                cancellation.Cancel();
                 throw new TimeoutException();
+            }
         }
 
-        public async Task TrackEventAsync(string eventName)
+        /// <summary>
+        /// Sends the event with no overall limit; only HttpTimeout applies.
+        /// </summary>
+        public Task TrackEventAsync(string eventName)
+        {
+            return SendEventAsync(eventName, null, CancellationToken.None);
+        }
+
+        private async Task SendEventAsync(string eventName, TimeSpan? limit, CancellationToken cancellationToken)
         {
             long? userId = null;
 
-            // A failed lookup is only logged, so the event is still sent, just without a UserId.
+            // A failed or too slow lookup is only logged, so the event is still sent, just without
+            // a UserId. Once the send is cancelled the caller has moved on, so its session is no
+            // longer written to.
             try
             {
-                userId = await GetUserIdAsync().ConfigureAwait(false);
+                userId = await GetUserIdAsync(limit).ConfigureAwait(false);
             }
-            catch (Exception e)
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
             {
                 _session?.Log($"Failed to get user id: {e}");
             }
@@ -81,13 +102,33 @@
 
             using (var client = new HttpClient {Timeout = HttpTimeout})
             {
-                // HttpTimeout bounds the post; the response status is not inspected, so a rejected
-                // event does not throw.
-                await client.PostAsync(_settings.MetricsTrackUrl, content).ConfigureAwait(false);
+                // HttpTimeout bounds the post, and the token ends it early when the caller's limit
+                // is reached; the response status is not inspected, so a rejected event does not
+                // throw.
+                await client.PostAsync(_settings.MetricsTrackUrl, content, cancellationToken).ConfigureAwait(false);
             }
         }
         
-        private async Task<long?> GetUserIdAsync()
+        private async Task<long?> GetUserIdAsync(TimeSpan? limit)
+        {
+            // A negative limit is Wait's way of saying infinite, so there is nothing to share out.
+            if (limit == null || limit.Value < TimeSpan.Zero)
+                return await RequestUserIdAsync(HttpTimeout).ConfigureAwait(false);
+
+            // The other half of the limit is kept for the post.
+            var share = TimeSpan.FromTicks(limit.Value.Ticks / 2);
+            var requestTimeout = HttpTimeout > TimeSpan.Zero && HttpTimeout < share ? HttpTimeout : share;
+
+            var lookup = RequestUserIdAsync(requestTimeout);
+            var finished = await Task.WhenAny(lookup, Task.Delay(share)).ConfigureAwait(false);
+
+            if (finished != lookup)
+                throw new TimeoutException($"User id lookup took longer than {share}");
+
+            return await lookup.ConfigureAwait(false);
+        }
+
+        private async Task<long?> RequestUserIdAsync(TimeSpan requestTimeout)
         {
             // A lookup happens only when both the session id and name are saved; otherwise the
             // event carries no user id.
@@ -96,7 +137,7 @@
             {
                 var apiFactory = new PritenoApiFactory(_settings.ApiBasePath)
                 {
-                    Timeout = HttpTimeout
+                    Timeout = requestTimeout
                 };
 
                 var sessionInfo = apiFactory.CreateSessionInfo(_settings.SessionId, _settings.SessionName);
